When a delivery note changes number, its TUEFID header rows in CAB_AV and its line rows in LIN_AV are each checked on their own against the new number. If only one of the tables already holds that number, the other still moves, and the document ends up with its header under one number and its lines under another. We want the two to move together: if either table already has the new number for the same ejercicio, empresa and letra, both must stay on the old one. A free number must still rename both, in the same batch.

UpdateTablasTUEFID appends two independent statements to the batch. The first says, in effect, that if CAB_AV has no row with the new number for this ejercicio, empresa and letra, its rows move from tcOldNumero to tcNewNumero. The second says the same about LIN_AV and looks only at LIN_AV. Neither knows what the other decided, and the comment above the second statement says so openly.

That independence is the defect. CAB_AV and LIN_AV hold the two halves of one document, as the old "Primero cabeceras" comment suggests, and they are tied together only by the four columns used in the filters. If one half changes its numero and the other does not, a query by the full key finds a header without its lines, or lines without their header. Worse, lines that move to a number whose header already exists now appear to belong to that other document.

Take a rename from "100" to "200" where CAB_AV already has a "200" row and LIN_AV has none. Under the present lines the CAB_AV guard fails and the header stays at "100", while the LIN_AV guard passes and the lines go to "200". The mirror case is just as bad: leftover "200" rows in LIN_AV with none in CAB_AV send the header to "200" and leave its lines at "100". With the new lines both inputs give the same result, which is that nothing moves and document "100" stays whole.

The obvious small fix is to add the second NOT EXISTS to each of the two statements and keep them separate. That fails because of order. The first statement renames the CAB_AV rows to "200", and when the second statement then asks whether CAB_AV holds "200", it finds the rows just moved and skips the lines. A perfectly free number would therefore split every document that has a header. The decision has to be taken once, before either table changes.

So I put both checks in a single IF, joined with AND, and place both updates inside its BEGIN and END. The guard is evaluated once on the untouched state, and both updates follow from that one answer. Storing the answer in a declared T-SQL variable would also work, but this text goes into a batch that other code fills too, and a variable name could clash with one declared elsewhere or with itself if the method is called twice for one batch. A block needs no names.

The format arguments get simpler along the way. The existing string passes the same table, year, company, letter and new number twice under different placeholders. Since string.Format allows an index to be reused, {0} to {4} can keep their present meaning, {5} becomes LIN_AV and {6} the old number. Every value still goes through DB.SQLString or DB.SQLDatabase exactly as before, so quoting does not change, and the numbers are still not validated here.

Several cases come out as they do today. If the new number is free in both tables, both updates run. If the old number has no rows in one table, that update simply touches nothing. If old and new are equal and the document exists, the guard finds the existing rows and skips. One case does change beyond the clean examples: a document already split by an earlier rename, with its header at "200" and its lines still at "100", will no longer have those lines pulled across by repeating the rename. I accept that, because from here such a row cannot be told apart from a different document that really owns "200".

The method signature, the module check and the fact that it only appends to toSql all stay, so the call from the document renumbering code, which passes both numbers and its StringBuilder by ref, needs no attention. A skipped rename is still silent, as it is now. One thing has to be checked: the batch must reach the server whole. If something cut it at semicolons, the BEGIN block would be broken apart, though that seems unlikely for text gathered in one StringBuilder. The comments that describe a guard per statement also need to be reworded, since they would otherwise be false.

A test should run the generated SQL against small tables in four states: the new number free in both, taken only in CAB_AV, taken only in LIN_AV, and taken in both. Only the first may change any row, and there it must change both tables; the two cases where the number is taken in only one table are the ones that would catch a return to two separately guarded statements. It is also worth pinning that rows of another letra, empresa or ejercicio with the new number do not block the rename, and that text already in the StringBuilder stays ahead of the new block.

@@ -1,8 +1,8 @@
 /*
  * Adds SQL to a caller-supplied batch that moves a document's rows from an old number to a new one
  * in the CAB_AV and LIN_AV tables of the TUEFID module. It does this only when that module is
- * active. Each statement is guarded so that rows are renamed only if no row already holds the new
- * number. Nothing is executed here: the caller owns the StringBuilder and runs the batch.
+ * active. Both tables share one guard: if either of them already holds the new number, no row is
+ * renamed in any. Nothing is executed here: the caller owns the StringBuilder and runs the batch.
  */
 using System;
 using System.Linq;
@@ -19,60 +19,42 @@
         /// <summary>
         /// Appends to toSql and never clears or runs it, so earlier content stays ahead of these
         /// statements. If the TUEFID module is inactive, it appends nothing. Both numbers are
-        /// quoted through DB.SQLString and are not checked here.
+        /// quoted through DB.SQLString and are not checked here. Header and lines are renamed
+        /// together or not at all; a skipped rename is not reported to the caller.
         /// </summary>
         private void UpdateTablasTUEFID(string tcOldNumero, string tcNewNumero, ref StringBuilder toSql)
         {
-            // Primero cabeceras 
+            // Cabeceras y lineas cambian de numero juntas
             if (EW_GLOBAL._ModuloActivo("TUEFID"))
             {
                 // This value, read from the global variable wc_any, is matched against the
                 // ejercicio column in every filter below.
                 string lcIDTUEFID = Convert.ToString(EW_GLOBAL._GetVariable("wc_any")); //Variable Global TUEF
 
-                // If any CAB_AV row already has the new number for the same ejercicio, empresa and
-                // letra, the UPDATE is skipped and the old rows keep tcOldNumero. Placeholders {0}
-                // and {5} name the same table.
+                // If any CAB_AV or LIN_AV row already has the new number for the same ejercicio,
+                // empresa and letra, both UPDATEs are skipped and the old rows keep tcOldNumero.
+                // The check must run once, before the first UPDATE: afterwards CAB_AV itself holds
+                // the new number and a second check would always leave the lines behind.
                 toSql.Append(string.Format(@"
                             IF NOT EXISTS(SELECT * FROM {0} 
                             Where ejercicio = {1} and empresa = {2} and numero = {3} and letra = {4} ) 
-                            Update {5} 
-                            Set numero = {6} 
-                            Where ejercicio = {7} and empresa = {8} and numero = {9} and letra = {10} ; ",
+                            AND NOT EXISTS(SELECT * FROM {5} 
+                            Where ejercicio = {1} and empresa = {2} and numero = {3} and letra = {4} ) 
+                            BEGIN 
+                                Update {0} 
+                                Set numero = {3} 
+                                Where ejercicio = {1} and empresa = {2} and numero = {6} and letra = {4} ; 
+                                Update {5} 
+                                Set numero = {3} 
+                                Where ejercicio = {1} and empresa = {2} and numero = {6} and letra = {4} ; 
+                            END ; ",
                             DB.SQLDatabase("TUEFID", "CAB_AV")                //{0}
                             , DB.SQLString(lcIDTUEFID)                        //{1}
                             , DB.SQLString(this._Documento._Empresa)          //{2}
                             , DB.SQLString(tcNewNumero)                       //{3}
                             , DB.SQLString(this._Documento._Letra)            //{4}
-                            , DB.SQLDatabase("TUEFID", "CAB_AV")              //{5}
-                            , DB.SQLString(tcNewNumero)                       //{6}
-                            , DB.SQLString(lcIDTUEFID)                        //{7}
-                            , DB.SQLString(this._Documento._Empresa)          //{8}
-                            , DB.SQLString(tcOldNumero)                       //{9}
-                            , DB.SQLString(this._Documento._Letra)            //{10}
-
-                            )
-                            + Environment.NewLine + Environment.NewLine);
-
-                // Same guarded rename for LIN_AV, but its IF NOT EXISTS checks LIN_AV alone,
-                // independent of whether the CAB_AV update ran.
-                toSql.Append(string.Format(@"
-                            IF NOT EXISTS(SELECT * FROM {0} 
-                            Where ejercicio = {1} and empresa = {2} and numero = {3} and letra = {4} ) 
-                            Update {5} 
-                            Set numero = {6} 
-                            Where ejercicio = {7} and empresa = {8} and numero = {9} and letra = {10} ; ",
-                            DB.SQLDatabase("TUEFID", "LIN_AV")                //{0}
-                            , DB.SQLString(lcIDTUEFID)                        //{1}
-                            , DB.SQLString(this._Documento._Empresa)          //{2}
-                            , DB.SQLString(tcNewNumero)                       //{3}
-                            , DB.SQLString(this._Documento._Letra)            //{4}
                             , DB.SQLDatabase("TUEFID", "LIN_AV")              //{5}
-                            , DB.SQLString(tcNewNumero)                       //{6}
-                            , DB.SQLString(lcIDTUEFID)                        //{7}
-                            , DB.SQLString(this._Documento._Empresa)          //{8}
-                            , DB.SQLString(tcOldNumero)                       //{9}
-                            , DB.SQLString(this._Documento._Letra)            //{10}
+                            , DB.SQLString(tcOldNumero)                       //{6}
                             )
                             + Environment.NewLine + Environment.NewLine);
             }
